In the PK room, a player slot keeps showing the character model it first loaded for as long as the same player stays in it. If that player changes weapon, fashion, wing or job, the labels follow the next room update but the figure still wears the old gear, so the others see the wrong outfit. The slot should show the player's current look whenever it is filled again. A model replaced for this reason should keep the direction the viewer last turned it to, and an unchanged player must not trigger a reload.

SetInfo refreshes the fight power and win labels on every call, but it treats the model differently. The model is thrown away only when a role is held and its roleID differs from info.id. When the ids match, the role stays, the creation branch is skipped, and CreateRole never sees the new values. Yet CreateRole takes info.job, info.weapon, info.fashion and info.wing, so the figure depends on four things the reuse test ignores. That mismatch is the cause.

Take a player with id 42 and job 1, who first arrives with weapon 1001, fashion 0 and wing 0, and is then passed in again with weapon 1002. Today the second call compares 42 with 42, keeps the role, and the figure goes on holding 1001. With the new test the slot compares "1_1001_0_0" with "1_1002_0_0", finds them different, disposes the role and creates one with 1002. A third call with the same values compares equal and leaves the loaded model alone.

The simplest cure would be to dispose and recreate on every SetInfo. I reject it because the reuse is deliberate: the comment beside it says the same id avoids reloading the model. The room view calls SetInfo on its pooled items with each entry of the room info, so one player's change probably refills several slots, and rebuilding them all would make unrelated figures reload. The reuse should stay and only become stricter.

The slot therefore has to remember what the current model was built from. I prefer to store the values over holding on to the earlier PPkPlayer and comparing it with the new one. If the room data updates its entries in place, the two references would be the same object and no difference would ever show. One string made from the four values is a copy, needs no assumption about the numeric type of each field, and matches the string.Format style already used for the labels. The other arguments to CreateRole are constants here, so they do not belong in it.

Rebuilding for the same player brings a side effect that the present code never had to face. OnModelLoadComplete always turns the model to 180 degrees, and then hands it to the spin component so that mouse drags rotate it. If the viewer has turned the figure to 250 degrees and its owner swaps a wing, a plain rebuild would snap it back to 180. Someone inspecting the outfit would lose their angle exactly when it becomes interesting. So I read the local rotation of the old model before it is disposed and apply it when the replacement loads.

That angle must not leak to somebody else. Whenever the slot holds no role, or holds one for another id, the facing goes back to 180 degrees around the vertical axis, which is the value used today. A newcomer in the slot, or a player who returns after SetNone has released the model, therefore starts facing front as before. Only the combination of same id and changed look carries the viewer's rotation over.

Loading goes through a callback, so a second change may arrive before the first replacement is ready. For that reason the transform of the loaded model is kept separately and cleared just before a new RoleDisplay is created. If it is still null when the look changes again, there is no rotation to read, and the facing saved earlier is left as it is. With the viewer at 250 degrees and two quick weapon changes, the final model still arrives at 250. Clearing it ahead of CreateRole also keeps things right if the callback happens to run immediately.

I rely on Dispose of a RoleDisplay dropping its pending load, as the existing path for a changed id already does. That is probably true, but it is worth checking, since replacements can now happen more often for one slot. While the replacement loads, the slot may be briefly without a figure, just as when another player takes the place. I accept that, because the alternative is keeping two roles alive at once.

Nothing changes for the room view: SetInfo, SetNone and Dispose keep their signatures, and the position and collider handling on load stay as they are. The class description and the comment on roleID both say the id alone decides reuse, so they need to be reworded, as does the remark about the fixed 180 degree turn.

A test should pin down four cases. Same id and same four values gives no new role. Same id with any one of job, weapon, fashion or wing altered gives exactly one new role, in the rotation the old model had. A different id gives a new role at 180 degrees, even after the previous figure was dragged. Two alterations before the load completes still end in the dragged rotation.

@@ -1,7 +1,9 @@
 /*
  * Renders one player slot of the PK room: labels for level, name, fight power and wins, a
  * rotatable 3D model and an expel button. SetInfo fills the slot and keeps the loaded model when
- * the same player id comes back; it creates a new RoleDisplay only when the id changes. SetNone
+ * the same player id comes back with the same job, weapon, fashion and wing; it creates a new
+ * RoleDisplay when the id or any of these changes. A model rebuilt for the same player keeps the
+ * direction the viewer last turned it to. SetNone
  * clears the slot and releases the model, and the owning view calls Dispose on close to free it.
  */
 namespace com.game.module.PVPPK
@@ -26,10 +28,23 @@
         private SpinWithMouse spin;
         private RoleDisplay role;
         /// <summary>
-        /// Id of the player whose model is held in role. SetInfo compares it to decide whether the
-        /// model can be reused.
+        /// Id of the player whose model is held in role. SetInfo compares it, together with
+        /// roleLook, to decide whether the model can be reused.
         /// </summary>
         private ulong roleID;
+        /// <summary>
+        /// Job, weapon, fashion and wing that the model held in role was created with.
+        /// </summary>
+        private string roleLook;
+        /// <summary>
+        /// Transform of the last loaded model. Cleared when a new RoleDisplay is created, so it is
+        /// null while that one is still loading.
+        /// </summary>
+        private Transform model;
+        /// <summary>
+        /// Local rotation given to the model when it loads.
+        /// </summary>
+        private Quaternion facing;
         private PPkPlayer info;
 
         private void Awake()
@@ -65,11 +80,12 @@
         private void OnModelLoadComplete(GameObject go)
         {
             // Runs once the model has loaded. The model is parented under the container, centred
-            // and turned 180 degrees around the vertical axis, then handed to the spin component
-            // so mouse drags rotate it.
+            // and turned to the facing chosen in SetInfo, then handed to the spin component so
+            // mouse drags rotate it.
             go.transform.parent = this.modelContianer.transform;
             go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
+            go.transform.localRotation = this.facing;
+            this.model = go.transform;
             this.role.GoCloth.GetComponent<BoxCollider>().enabled = false;
             this.spin.target = go.transform;
         }
@@ -84,9 +100,24 @@
             NGUITools.SetActive(this.lab_title, true);
             this.lab_fight.text = string.Format(ColorConst.Attr_Format, LanguageManager.GetWord("PVPPKRoomPlayerView_100"), info.fightPoint);
             this.lab_winNum.text = string.Format(ColorConst.Attr_Format, LanguageManager.GetWord("PVPPKRoomPlayerView_200"), info.win);
-            // A different player in this slot makes the loaded model stale, so it is disposed and
-            // rebuilt below. The same id keeps the model and avoids reloading it.
-            if ((this.role != null) && (this.roleID != info.id))
+            // A different player in this slot makes the loaded model stale, and so does the same
+            // player with another job, weapon, fashion or wing. It is then disposed and rebuilt
+            // below. The same id with the same look keeps the model and avoids reloading it.
+            string look = GetLook(info);
+            bool samePlayer = (this.role != null) && (this.roleID == info.id);
+            bool sameLook = this.roleLook == look;
+            if (!samePlayer)
+            {
+                // A newcomer starts facing front, 180 degrees around the vertical axis.
+                this.facing = Quaternion.AngleAxis(180f, Vector3.up);
+            }
+            else if (!sameLook && (this.model != null))
+            {
+                // The viewer may have turned the old model, so its replacement takes over the
+                // rotation. If the old one never loaded, the facing saved before still holds.
+                this.facing = this.model.localRotation;
+            }
+            if ((this.role != null) && (!samePlayer || !sameLook))
             {
                 this.role.Dispose();
                 this.role = null;
@@ -94,6 +125,8 @@
             if (this.role == null)
             {
                 this.roleID = info.id;
+                this.roleLook = look;
+                this.model = null;
                 this.role = new RoleDisplay();
                 this.role.CreateRole(info.job, info.weapon, 0, info.fashion, 0, info.wing, 0, new ModelControl(this.OnModelLoadComplete), 1, true, 0, false);
             }
@@ -104,6 +137,15 @@
             {
                 this.btn_expel.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Joins the values of info that decide how the model looks. They are the ones SetInfo
+        /// passes to CreateRole.
+        /// </summary>
+        private static string GetLook(PPkPlayer info)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", info.job, info.weapon, info.fashion, info.wing);
         }
 
         public void SetNone()
